The announcer that reports a detected content directory repeats itself. The unsubscribe statement is written twice. Announce has two separate branches that forget the last announced path in the same way, and it also holds a copy of the report that lastReport already keeps and decides when the status is written. Anyone changing one of these rules has to find every copy. Each rule should stand in one place, and Announce should read as a short sequence of decisions. Behaviour must stay exactly the same: subscriptions, lastReport, lastAnnouncedPath, the log text and the moment the status appears.

The component does three small jobs: it keeps a handler attached to the importer, it works out whether a path belongs to a content directory, and it tells the user. None of them is wrong today. The awkwardness is that the rules behind them are spread out or doubled, so a reader has to compare similar blocks to be sure they really agree.

The subscription part shows this first. OnDisable checks modelImporter and removes HandleModelLoaded from OnModelLoaded. Subscribe returns early when modelImporter is null, then removes the same handler before adding it. The removal therefore exists twice, with the null check in opposite forms around it. I want one private Unsubscribe that holds the check and the removal, called from both sides. Subscribe then calls it and adds the handler only if there is an importer.

The order inside Subscribe matters and has to survive. Removing before adding is what keeps repeated calls from attaching the handler twice, and the existing comment says so. With a null importer, Unsubscribe does nothing and the guarded addition does nothing, which matches the early return of today. With a valid importer, two calls in a row go remove, add, remove, add, and leave one subscription, as they do now. Subscribe stays public with the same signature, and the new helper can stay private.

In Announce the doubled rule is the reset. An empty path sets lastAnnouncedPath to an empty string and returns; a path whose report is not detected does exactly the same a few statements later. The doc comment treats both as one case, saying that either of them lets a later load of the same file announce again. The code should say it once too, so I move the question of whether there is a detected content directory into a private DetectContent that returns a bool, and keep a single reset branch in Announce.

There is one real difference between the two cases, and it is easy to lose. For an empty path, Detect is never called and lastReport keeps its previous value. For a path outside a content directory, lastReport is overwritten with the new negative report. Since lastReport is a public field, some other code or the inspector may look at it, so I keep the difference and state it in the comment on DetectContent. Simply joining both conditions with an or inside Announce would also work, but it would need an assignment buried in the condition, which is harder to read than a small method.

Take Announce with an empty string while lastReport holds a report from an earlier file. Today the first guard fires, lastAnnouncedPath becomes empty, and lastReport is untouched. In the new form DetectContent returns false before it reaches Detect, the one reset branch runs, and the result is identical. Now take "/work/ship.lwo", and suppose Detect reports it as not detected. Today the report is stored in lastReport, then lastAnnouncedPath becomes empty and the method returns. In the new form the report is stored inside DetectContent, false comes back, and the same branch resets the path.

The local variable report exists only alongside lastReport, which receives the same value straight after the lookup. Once the lookup lives in DetectContent, the log statement can read contentFolder and FoundFolderNames from lastReport. An out parameter could hand the report back instead, but that would preserve the very second copy I want to be rid of. Nothing in the logging step reassigns the field before it is read, so the text of the message is built from the same data as before.

The end of Announce mixes the decision to announce with the choice of how the status gets written: through a coroutine when isActiveAndEnabled is true, directly otherwise. I move that choice into a private ShowStatus, together with its comment. Announce then ends with the log and one call. I do not want to drop the direct path and always start the coroutine, because Unity does not start coroutines on an inactive game object, and a call on a disabled component would stop writing at once. The log still comes before the status in both cases.

WriteStatus gets the same treatment as the subscription guards. It returns early on a null statusBar only to skip one remaining statement, and wrapping that statement in the positive check is shorter and matches Unsubscribe and Subscribe. With no status bar assigned nothing is written, and with one assigned SetStatus receives DetectedMessage, just as it does now.

For the rest of the program nothing should need to change. I know that the test scene setup passes this type to its generic Backend call, which depends on the class itself and not on how its methods are divided. Every public field and method keeps its name and type, and the new members are all private, so they add nothing to the surface other code can reach.

A test should pin down the points where a merge like this could slip. Calling Subscribe twice and raising one load should run the handler once, and disabling the component should leave it detached. An empty path should clear lastAnnouncedPath but leave lastReport alone, while an undetected path should clear the first and replace the second. A detected path on a disabled component should write the status immediately, and on an active one it should go through the delayed route. Finally, a missing importer or status bar should pass without an exception.

@@ -21,18 +21,21 @@
 	}
 
 	private void OnDisable() {
+		Unsubscribe();
+	}
+
+	public void Subscribe() {
+		// Removing before adding keeps repeated calls from subscribing the handler twice.
+		Unsubscribe();
+		if (modelImporter != null) {
+			modelImporter.OnModelLoaded += HandleModelLoaded;
+		}
+	}
+
+	private void Unsubscribe() {
 		if (modelImporter != null) {
 			modelImporter.OnModelLoaded -= HandleModelLoaded;
 		}
-	}
-
-	public void Subscribe() {
-		if (modelImporter == null) {
-			return;
-		}
-		// Removing before adding keeps repeated calls from subscribing the handler twice.
-		modelImporter.OnModelLoaded -= HandleModelLoaded;
-		modelImporter.OnModelLoaded += HandleModelLoaded;
 	}
 
 	private void HandleModelLoaded(GameObject model) {
@@ -45,18 +48,23 @@
 	}
 
 	/// <summary>
+	/// Returns whether the path lies inside a content directory and keeps the report in lastReport.
+	/// An empty path is never looked up: it counts as not detected and leaves lastReport as it was.
+	/// </summary>
+	private bool DetectContent(string lwoPath) {
+		if (string.IsNullOrEmpty(lwoPath)) {
+			return false;
+		}
+		lastReport = LightwaveContentTree.Detect(lwoPath);
+		return lastReport.detected;
+	}
+
+	/// <summary>
 	/// An empty path or a path outside a content directory resets lastAnnouncedPath, so a later
 	/// load of the same file announces again.
 	/// </summary>
 	public void Announce(string lwoPath) {
-		if (string.IsNullOrEmpty(lwoPath)) {
-			lastAnnouncedPath = "";
-			return;
-		}
-
-		LightwaveContentTree.Report report = LightwaveContentTree.Detect(lwoPath);
-		lastReport = report;
-		if (!report.detected) {
+		if (!DetectContent(lwoPath)) {
 			lastAnnouncedPath = "";
 			return;
 		}
@@ -68,9 +76,15 @@
 		}
 		lastAnnouncedPath = lwoPath;
 
-		Debug.Log("[LightWave] " + DetectedMessage + " - " + report.contentFolder + " (found: " + report.FoundFolderNames() + ")");
+		Debug.Log("[LightWave] " + DetectedMessage + " - " + lastReport.contentFolder + " (found: " + lastReport.FoundFolderNames() + ")");
+		ShowStatus();
+	}
 
-		// While active, the status waits a few frames; otherwise it is written at once.
+	/// <summary>
+	/// While active, the status waits a few frames; otherwise it is written at once, because an
+	/// inactive object cannot run the coroutine.
+	/// </summary>
+	private void ShowStatus() {
 		if (isActiveAndEnabled) {
 			StartCoroutine(ShowStatusAfterDelay());
 		}
@@ -91,9 +105,8 @@
 	}
 
 	private void WriteStatus() {
-		if (statusBar == null) {
-			return;
+		if (statusBar != null) {
+			statusBar.SetStatus(DetectedMessage);
 		}
-		statusBar.SetStatus(DetectedMessage);
 	}
 }
